The helicopter's gun cannot be tuned per level. How often it tries to fire, how far its shot reaches and how much damage a hit does to each playable character are all fixed in the code. Today that is every two seconds, 150 units, and 8 or 5 damage. Designers should be able to set these per helicopter in the inspector, so a harder level can have a faster or longer-reaching gunship without changing code. Existing helicopters must keep behaving exactly as they do now unless someone changes the new settings.

Right now the helicopter's gun behaviour is fixed in two spots. Start calls InvokeRepeating ("ShootGunHelicopter", 0f, 2f) when isHelicopter is set, so the gun is polled every two seconds from the first frame. ShootGunHelicopter casts a ray from HelicopterGun toward Player with a maximum distance of 150. If the ray hits and num is 2, it checks the hit object's tag. A collider tagged Player then takes ApplyDamage (8) when CurrentChracter is 1 and ApplyDamage (5) when it is 2. None of these values can be changed per object. Every helicopter in every level fires at the same rate, reaches the same distance and hurts the same amount.

The file already treats Dis as a public, inspector-set number for the chase distance. The natural fit is to expose the gun's numbers the same way. I want four public fields: fireInterval at 2f, fireRange at 150f, and damageCharacter1 and damageCharacter2 at 8 and 5. Each gets a short summary comment in the style of the one on isout. The defaults equal today's literals, so any helicopter already placed in a scene picks up the same values when the fields are serialized. Nothing changes until a designer edits them.

I considered making the hit chance configurable as well. That is the Random.Range (1, 3) roll where num must be 2, about one call in two. Turning it into a float probability would mean replacing the integer roll with something like a Random.value comparison. That changes how the random stream is used and adds a second knob that overlaps with the interval: fewer calls and a lower chance both mean fewer shots. I leave the roll exactly as it is and keep this to the rate, reach and damage, the three things a designer most plainly wants to vary.

The one real edge case is the interval. InvokeRepeating needs a positive repeat rate. A designer typing 0 or a negative number would otherwise break the firing schedule. Start will pass Mathf.Max (fireInterval, MinFireInterval) with a private constant of 0.1f. Then a zero entry turns into ten calls a second instead of an error. For the default of 2 this gives 2, so the call is the same as today. The initial delay of 0f stays. I apply the clamp only at the point of use and leave the field unchanged, so the inspector still shows what the designer typed. The field comment says that values below the minimum are raised.

For the range, Physics.Raycast already has an overload taking a float maxDistance. Today's integer 150 was simply converted to it, so passing fireRange calls the same overload. The Debug.DrawLine call keeps its own factor of 100. It is only a scene-view aid and has nothing to do with how far the ray reaches. The damage fields are ints, just like the literals they replace, so ApplyDamage receives the same argument type it does now. The branch structure stays: character 1, character 2, and no damage for any other value.

Two comments become false and need mending. The header says helicopter objects fire ShootGunHelicopter every two seconds. It should say they do so every fireInterval seconds, two by default. The comment above the raycast gives 150 units and 8 and 5 damage as fixed facts. It should name fireRange and the two damage fields instead and give their defaults.

Some examples make the effect concrete. Take a helicopter left on its defaults, with the player standing 160 units from HelicopterGun in open ground. Today the ray's 150 limit stops short, Raycast returns false and no shot is ever taken. With the new lines fireRange is 150f, so the result is the same. If a designer raises fireRange to 200, that same ray can reach the player. On a num of 2 it deals damageCharacter1, 8, for character 1. Now take fireInterval set to 0.5. ShootGunHelicopter is invoked four times in the span where it used to run once. With the unchanged one-in-two roll, that is about two shots per two seconds instead of about one. A value of 0 becomes 0.1 through the clamp.

Nothing outside the gun changes. Update's distance checks against PlayerBike, Player and Bus, the simple-mode split, ChaseComplete and Out are all untouched. The CancelInvoke on a "Loose" status still stops the same invoked method by name, so renaming is not an issue. The gameplay tests build enemies by setting m_VehicalType, isHelicopter, Player, Biker, Helecopter and HelicopterGun. They never touch the new fields, so those enemies get the defaults and behave exactly as now. The carsset class below is unrelated and stays as it is.

A test for this should place a helicopter enemy with helicopterChase already true and the player just beyond 150 units. It should check that the default fireRange never damages the player, and that a raised fireRange can. Because of the random roll, such a test would call ShootGunHelicopter several times rather than once. Another useful case sets damageCharacter1 to a distinctive value and checks the player's health drop after a forced hit. A third can set fireInterval to 0 and confirm that Start does not fail and the gun still gets invoked.

I am keeping the field names plain and specific to this class's job: fireInterval, fireRange, damageCharacter1, damageCharacter2. They sit next to the existing helicopter fields so the inspector groups them together. No existing public name or default changes, so callers and saved scenes continue to work.

@@ -3,8 +3,9 @@
  * below Dis. Update measures to the bike while it is active, otherwise to Player, and on bus
  * levels to Bus. In simple mode a hit calls ChaseComplete; in the other mode it only sets
  * helicopterChase. ChaseComplete runs once, fades the screen and starts Out, which stops the
- * vehicle and shows its gangsters. Helicopter objects fire ShootGunHelicopter every two seconds,
- * and it only shoots while helicopterChase is set.
+ * vehicle and shows its gangsters. Helicopter objects fire ShootGunHelicopter every fireInterval
+ * seconds (two by default), and it only shoots while helicopterChase is set. The gun's reach
+ * and the damage per character come from fireRange, damageCharacter1 and damageCharacter2.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
 		public GameObject Helecopter;
 		public bool helicopterChase;
 		/// <summary>
+		/// Seconds between two calls of ShootGunHelicopter. Values below MinFireInterval are
+		/// raised to it when the firing starts, since InvokeRepeating needs a positive rate.
+		/// </summary>
+		public float fireInterval = 2f;
+		/// <summary>
+		/// How far the helicopter gun's ray reaches toward Player.
+		/// </summary>
+		public float fireRange = 150f;
+		/// <summary>
+		/// Damage dealt by a helicopter hit while character 1 is playing.
+		/// </summary>
+		public int damageCharacter1 = 8;
+		/// <summary>
+		/// Damage dealt by a helicopter hit while character 2 is playing.
+		/// </summary>
+		public int damageCharacter2 = 5;
+		private const float MinFireInterval = 0.1f;
+		/// <summary>
 		/// This latch stops ChaseComplete from running twice, since Update calls it every frame
 		/// while the target stays in range.
 		/// </summary>
@@ -39,7 +58,7 @@
 				PlayerBike = LevelManager.Instance.CurrentBike.transform;	
 			
 				if (isHelicopter) {
-						InvokeRepeating ("ShootGunHelicopter", 0f, 2f);
+						InvokeRepeating ("ShootGunHelicopter", 0f, Mathf.Max (fireInterval, MinFireInterval));
 				} else {
 						// Out reads Gangsters for GreenCar and ATV vehicles, so those need a child
 						// named Gangsters. Helicopters skip the lookup.
@@ -147,18 +166,19 @@
 				// num to be 2, about one call in two.
 				int num = Random.Range (1, 3);
 
-				// The ray reaches up to 150 units toward Player's position. Only a collider tagged
-				// Player takes damage: 8 for character 1, 5 for character 2, and none for other
+				// The ray reaches up to fireRange units (150 by default) toward Player's position.
+				// Only a collider tagged Player takes damage: damageCharacter1 (8 by default) for
+				// character 1, damageCharacter2 (5 by default) for character 2, and none for other
 				// values.
-				if (Physics.Raycast (HelicopterGun.transform.position, (target - HelicopterGun.transform.position).normalized, out hit, 150) && num == 2) {
+				if (Physics.Raycast (HelicopterGun.transform.position, (target - HelicopterGun.transform.position).normalized, out hit, fireRange) && num == 2) {
 						Debug.DrawLine (HelicopterGun.transform.position, (target - HelicopterGun.transform.position).normalized * 100, Color.yellow);
 						Debug.Log (hit.transform.name + "------->>>>>>>> Player name");	
 						if (hit.transform.tag == "Player") {
 								Debug.Log ("Hit the Player---->>>>>" + num);
 								if (GameManager.Instance.CurrentChracter == 1) {
-										hit.collider.gameObject.GetComponent<FPSPlayer> ().ApplyDamage (8);
+										hit.collider.gameObject.GetComponent<FPSPlayer> ().ApplyDamage (damageCharacter1);
 								} else if (GameManager.Instance.CurrentChracter == 2) {
-										hit.collider.gameObject.GetComponent<FPSPlayer> ().ApplyDamage (5);
+										hit.collider.gameObject.GetComponent<FPSPlayer> ().ApplyDamage (damageCharacter2);
 								}
 						}
 
